Reconciling a bank statement entry today means setting a bare flag. Nothing ties that flag to the entry's last-update user and date, so an entry can end up reconciled while still naming whoever touched it before. An entry with no account or no posting date can be flagged too.

Let the entry itself be reconciled and un-reconciled as one step that records who did it and when. Refuse entries lacking an account or date, and tell the caller when nothing changed. Existing direct use of the properties must keep working.

The class is a plain column mapping, and its header says that members hold no logic. For most columns that is fine, but xLancamentoConciliado is a decision somebody takes about a bank entry, and it is exposed as an auto-property with a public setter. Setting it touches nothing else. The columns that appear to record the last change, cdUsuarioat and dtAtualizacao, are separate auto-properties, so every piece of code that reconciles an entry has to remember to set all three.

Take an entry with xLancamentoConciliado false, cdUsuarioat 3 and dtAtualizacao of 10 January. If a screen assigns true to the flag and saves, the row says it is reconciled but still names user 3 and 10 January. With the new operation, Conciliar(7, 5 February) returns true and leaves the flag true, cdUsuarioat 7 and dtAtualizacao 5 February. If user 9 then calls Conciliar on the same object, it returns false and the entry still names user 7, so a repeated click does not overwrite who really did the work.

The tempting alternative is to put this logic in the setter of xLancamentoConciliado. I reject it because the DataContext fills a mapped property through that same setter when it reads a row, so loading data would run the rule and could stamp or refuse rows nobody is changing. A setter also has no way to receive the user. Separate methods avoid both problems: they carry no Column attribute, so attribute mapping ignores them and the table's columns stay as they are. The public setters stay as well, since other code probably assigns them directly.

Reconciling also needs a precondition. cdContaCorrente is nullable, and so is dtLancamento, yet an entry with no account or no date has nothing solid to be matched against. Conciliar therefore throws InvalidOperationException when either is missing. I prefer an exception to returning false here, because false already means the entry was reconciled beforehand, and merging the two would hide a bad row behind a harmless answer. The check comes before any assignment, so a refused entry keeps all its values.

Existing data may already break that rule, because the flag could always be set freely. For a row that is reconciled with a null account, Conciliar returns false instead of throwing, as there is nothing left to do. DesfazerConciliacao does not ask for an account or date at all; otherwise exactly the rows that most need correcting could not be reopened. It records the user and date in the same way, since reopening an entry is as much a change as closing it.

The moment is passed in by the caller instead of being read from the clock inside the entity. That lets the caller use one time for a whole batch, or the server's time, and makes the result predictable in a test. The user code is stored as given; whether it refers to a real user is for the calling layer to check. The parameters carry names distinct from the mapped properties, because a parameter called cdUsuario would shadow the property of that name. The header comment has to change too, since it would no longer be true that members hold no logic.

Tests should pin down the three members after a successful Conciliar and after DesfazerConciliacao, and the false result with untouched user and date when the state is already the requested one. They should also cover the exception for a missing account and for a missing date separately, checking that the flag is still false afterwards, and the reopening of a reconciled entry whose account is null. Callers that assign the flag directly are worth moving to the new methods later, but nothing forces them to.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of TBL_FINANCEIRO_EXTRATO_BANCARIO onto an object through LINQ to SQL attributes,
  * with CD_EXTRATO_BANCARIO as the key the DataContext uses to track identity and to target updates
- * and deletes. Members hold no logic; Nullable<T> members accept NULL, and the plain int, bool,
+ * and deletes. The mapped members hold no logic; Conciliar and DesfazerConciliacao change several
+ * of them together. Nullable<T> members accept NULL, and the plain int, bool,
  * DateTime and decimal members require a value in every row read.
  */
 using System;
@@ -32,6 +33,10 @@
         public int cdUsuarioat { get; set; }
         [Column(Name = "DT_CADASTRO")]
         public DateTime dtCadastro { get; set; }
+        /// <summary>
+        /// Set together with cdUsuarioat by Conciliar and DesfazerConciliacao; any other change to the
+        /// row has to set both itself.
+        /// </summary>
         [Column(Name = "DT_ATUALIZACAO")]
         public DateTime dtAtualizacao { get; set; }
         [Column(Name = "CD_CONTA_CORRENTE")]
@@ -46,6 +51,9 @@
         public string nrIdentificador { get; set; }
         [Column(Name = "DS_BANCARIA")]
         public string dsBancaria { get; set; }
+        /// <summary>
+        /// Assigning this directly records neither user nor date; use Conciliar or DesfazerConciliacao.
+        /// </summary>
         [Column(Name = "X_LANCAMENTO_CONCILIADO")]
         public bool xLancamentoConciliado { get; set; }
         [Column(Name = "VL_LANCAMENTO")]
@@ -56,5 +64,37 @@
         public bool xImportado { get; set; }
         [Column(Name = "DS_OBS")]
         public string dsObs { get; set; }
+
+        /// <summary>
+        /// Marks the entry as reconciled and records who did it and when. Returns false, changing
+        /// nothing, if it is already reconciled; throws InvalidOperationException if it is not and
+        /// has no account or no posting date.
+        /// </summary>
+        public bool Conciliar(int cdUsuarioAlteracao, DateTime dtAlteracao)
+        {
+            if (!xLancamentoConciliado && (!cdContaCorrente.HasValue || !dtLancamento.HasValue))
+                throw new InvalidOperationException("O registro precisa de conta corrente e data para ser conciliado.");
+
+            return AlterarConciliacao(true, cdUsuarioAlteracao, dtAlteracao);
+        }
+
+        /// <summary>
+        /// Reopens a reconciled entry, recording user and date; returns false if it was not reconciled.
+        /// </summary>
+        public bool DesfazerConciliacao(int cdUsuarioAlteracao, DateTime dtAlteracao)
+        {
+            return AlterarConciliacao(false, cdUsuarioAlteracao, dtAlteracao);
+        }
+
+        private bool AlterarConciliacao(bool xConciliado, int cdUsuarioAlteracao, DateTime dtAlteracao)
+        {
+            if (xLancamentoConciliado == xConciliado)
+                return false;
+
+            xLancamentoConciliado = xConciliado;
+            cdUsuarioat = cdUsuarioAlteracao;
+            dtAtualizacao = dtAlteracao;
+            return true;
+        }
     }
 }
